When a ZipZip run ends, the player is never told whether they beat their best jump count. The record is raised and saved the moment the current jump count passes it, so by the time the finish panel opens the run and the record match. The game can no longer tell that the old best was beaten. I want the end-of-run screen to show a "new record" marker when the run beat the best count the player had before it started, and to stay quiet when the run only tied or fell short. Scenes that don't provide the marker must keep working.

The controller reads the best jump count from PlayerPrefs under "ZipRecord" in Awake and keeps it in ZipJumpRecord. Every frame, Update compares it with ZipJump. As soon as ZipJump is strictly larger, ZipJumpRecord becomes ZipJump and is written back to PlayerPrefs. That live update is useful: the record label reads ZipJumpRecord from the instance, so it climbs along with the run.

The cost of the live update is that the old value is overwritten and forgotten. Take a stored record of 20 and a run that ends at 25 jumps. At jump 21, Update raises ZipJumpRecord to 21. It keeps following the count until ZipJumpRecord and ZipJump are both 25. When the cat falls, GameOver only activates FinishGamePanel. Nothing in the controller can now say that this run beat anything, because both numbers it holds are 25. A run that ends at 20 against the same stored 20 also leaves both numbers equal. From the controller's state alone the two cases look the same.

The fix is to remember the record as it stood when the run began. Awake is the natural place, right after ZipJumpRecord is read from PlayerPrefs. At that point the value is still the previous best and no jump has been counted. I will keep it in a private field, recordAtStart. I will expose a read-only IsNewRecord that is true when ZipJump is strictly greater than that value. The comparison deliberately matches Update, which also raises the record only on a strict "less than". The flag and the saved record therefore always agree. If a run ties the old best, Update leaves the record alone and IsNewRecord says false.

For the display I will add one optional GameObject field, NewRecordBadge, assigned in the Inspector like FinishGamePanel and PausePanel. GameOver activates FinishGamePanel as it does now, then sets the badge's active state to IsNewRecord. Setting it both ways, rather than only switching it on, keeps the badge correct even if it was left active in the scene by mistake. For the same reason Awake switches the badge off at the start of every run, so a fresh scene never opens with a stale marker.

The badge is optional on purpose. Existing scenes, and the controller the tests build from a bare GameObject, have nothing to assign to it. GameOver is reached from both the dead area and the cat, and it must not start throwing in those setups. So both uses of the badge check it against null first. This null check is not a general guard. It exists because the field is new and may legitimately be empty.

I considered computing the outcome in Update instead, for example by setting a bool the first time the record is raised during the run. That works, but it spreads the state over the frame loop and adds a second mutable flag that could drift from ZipJump. A snapshot taken once and compared on demand is simpler and cannot go stale. The snapshot never changes after Awake, and ZipJump only grows through JumpCounter.

I also considered comparing ZipJump against the PlayerPrefs value at game over time. That does not work, because Update has already written the new record there. Re-reading "ZipRecord" in GameOver would return 25 in the example above, exactly like ZipJumpRecord. The stored format and key stay untouched. The change only reads the value once more into memory, so saved data from older versions keeps loading the same way.

When the player beats the record, GameOver also calls PlayerPrefs.Save. Unity normally flushes PlayerPrefs on a clean quit, and Update already calls SetInt. But a run that ends in a new best is the moment the player cares most about that number, and the finish panel is a natural point at which the app may be closed. Saving only in that case avoids flushing on every ordinary game over. It is probably harmless even if GameOver is called twice for one fall, since saving twice writes the same value.

Restart and ReturnMainGame need no change. Restart reloads the active scene and ReturnMainGame loads "RoomGame". A reload creates a new controller whose Awake takes a new snapshot from PlayerPrefs, which by then holds the record set by the previous run. For the 20-then-25 example, the next run starts with recordAtStart at 25. It will need 26 jumps to light the badge. The existing readers keep getting the same values, since ZipJump, ZipJumpRecord, ZipCoin and ZipDiamond are untouched and the jump counter still goes through JumpCounter.

Worked through with the new lines, a stored record of 20 gives these results. A run of 25 shows the finish panel with the badge on, and the record is saved as 25. A run of 20 shows the finish panel with the badge off and the record stays 20. A run of 15 shows the badge off. On a first install the stored record is 0, so any run with at least one jump counts as a new record. A run that dies before its first jump has ZipJump at 0, which is not greater than 0, so the badge stays off. That is the behaviour I want: an empty run should not be celebrated.

The tests should pin down those boundaries. A controller whose "ZipRecord" is set to 20 before Awake should report IsNewRecord false at 20 jumps and true at 21. This should hold even though ZipJumpRecord reads 21 after Update runs. A test with a badge object assigned should check that GameOver leaves it active only in the beating case and inactive after a tie. A test without a badge should check that GameOver still activates FinishGamePanel without throwing. That protects the setups that never assign the new field.

Comments need a small touch. The new field gets a one-line comment explaining why the snapshot exists next to ZipJumpRecord, since a later reader might otherwise "simplify" it away. The Awake comment about instance being set early stays true as written. The header comment describing Update's live record update also remains accurate, because that behaviour does not change.

@@ -23,6 +23,17 @@
     public int ZipJumpRecord;
     public int ZipJump;
 
+    // Optional marker on the finish panel, shown only when this run beat the previous best.
+    public GameObject NewRecordBadge;
+    // Best jump count as it stood when this run began; ZipJumpRecord moves along with the run,
+    // so this is the only way to tell at game over whether the old record was beaten.
+    private int recordAtStart;
+
+    public bool IsNewRecord
+    {
+        get { return ZipJump > recordAtStart; }
+    }
+
     public int lastJumpCount;
     public int lastCoin;
     public int lastDiamond;
@@ -37,6 +48,11 @@
         // it already set.
         instance = this;
         ZipJumpRecord = PlayerPrefs.GetInt("ZipRecord", 0);
+        recordAtStart = ZipJumpRecord;
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(false);
+        }
     }
     void Start()
     {
@@ -63,6 +79,14 @@
     {
 
         FinishGamePanel.SetActive(true);
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(IsNewRecord);
+        }
+        if (IsNewRecord)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void Restart()
